Every run of the content generator rewrites all textures, sounds, effects and models, even when only one kind is being worked on. Let the command line, after the output folder, name which kinds to write. Reject unknown names before writing anything; runs naming none stay as they are.

Main reads only args[0], for the output folder, and then calls WriteTextures, WriteSounds, WriteEffects and WriteModels unconditionally. Anything after the folder is silently ignored, so the arguments "Content sounds" produce the full set today. Someone adjusting one kind of asset has to regenerate all four, and nothing tells them that the extra word had no effect.

The four calls are already a natural split, so I let the arguments after the folder pick among them as textures, sounds, effects and models. The folder stays first and positional, because whatever script starts the tool probably passes it that way. The consequence is that choosing a kind means spelling out the folder: a lone "sounds" is still taken as a folder name and everything is written there, exactly as now. A switch-style option would avoid that, but it brings more parsing than a tool with one positional argument deserves. I keep the calls in their present order whatever order the names come in, since I have not checked whether a later writer leans on an earlier one.

A misspelt name must not quietly produce nothing, so all names are checked before the first writer runs. An unknown one prints the accepted names to standard error and gives exit code 1, which is why Main now returns an int. This is the one difference for existing callers: a stray second argument that used to be ignored now stops the run, or limits it to one kind if it happens to be an accepted name. Matching is exact, so "Sounds" is rejected, and a repeated name writes its kind only once. The model code writes its own texture, Models/model_texture, so that file comes with models and not with textures.

With "Content sounds", the new lines call only WriteSounds and return 0. With "Content sounds sprites", they write nothing and return 1. No arguments, or the folder alone, still run all four writers. A test should pin down those cases, above all that a valid name followed by a bad one leaves the folder untouched.

@@ -1,4 +1,5 @@
 // Writes the placeholder content of Avatar Arena Action as MonoGame DesktopGL .xnb files (run through gen.sh).
+// Arguments: [output folder [textures] [sounds] [effects] [models]], all four groups when none is named.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,14 +13,24 @@
 	const string ReaderSuffix = ", MonoGame.Framework, Version=3.8.3.0, Culture=neutral, PublicKeyToken=null";
 	static string root;
 
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		// The first argument sets the output folder, else Content under the working directory.
 		root = args.Length > 0 ? args[0] : "Content";
-		WriteTextures();
-		WriteSounds();
-		WriteEffects();
-		WriteModels();
+		// Any further arguments name the groups to write, all checked before the first file is written.
+		string[] groups = { "textures", "sounds", "effects", "models" };
+		for (int i = 1; i < args.Length; i++)
+			if (Array.IndexOf(groups, args[i]) < 0)
+			{
+				Console.Error.WriteLine("Unknown content group '" + args[i] + "', expected: " + string.Join(", ", groups));
+				return 1;
+			}
+		bool Wanted(string group) => args.Length < 2 || Array.IndexOf(args, group, 1) > 0;
+		if (Wanted("textures")) WriteTextures();
+		if (Wanted("sounds")) WriteSounds();
+		if (Wanted("effects")) WriteEffects();
+		if (Wanted("models")) WriteModels();
+		return 0;
 	}
 
 	// XNB container: "XNB", platform 'd', version 5, flags (HiDef), size, type readers, shared resource count, objects.
